Merging several accelerometer records into one fix gives a skewed acceleration value. Each merge averages the current axis value with the incoming one, so the newest reading always counts for half. Merging readings of 2, 4 and 6 one after another yields 4.5 instead of 4, and merging two records that each already combine several readings weights them as if each were one. Every axis should hold the true mean of all nonzero readings merged into it, in any order or grouping. A single merge of two plain records must give the same result as it does today.

Merge combines the three accelerometer axes differently from the other fields. For AxisX, AxisY and AxisZ, a zero on this record takes the other record's value, a zero on the other record keeps this one, and two nonzero values give (AxisX + data.AxisX) / 2. The comment states that rule with the example of 2 and 4 giving 3, and for one merge of two plain records that is correct.

The trouble starts when Merge is called more than once, which is the normal way to fold a stream of accelerometer messages into one fix. The stored value is already an average, but the next merge treats it as a single reading and averages it with the new one. With readings 2, 4 and 6 on AxisX, the first merge gives 3 and the second gives (3 + 6) / 2 = 4.5, while the real mean is 4. Each later reading counts for half the result and the earliest ones fade away geometrically. The outcome also depends on order: merging 6 first, then 4, then 2 gives 3.5. Grouping is just as fragile. A record built from three readings merged with one built from one reading gives the two equal weight.

The cause is simple: an axis value does not record how many readings stand behind it, so Merge cannot weight it. I will keep a per-axis sample count on the instance and compute a weighted mean of the two sides. The counts are private ints, one per axis. Merge can read them on the other record because access is per class, not per instance. Callers only ever read and assign AxisX, AxisY and AxisZ, for example when copying them into a GPS record elsewhere in the program, and those public fields keep their names and type.

The counts must be per axis rather than one count for the whole record. The existing rule that zero counts as a missing reading applies to each axis on its own. A record may have a real AxisX but a zero AxisZ, and then it should add one sample to X and none to Z.

A record fresh from a parser has its axes set directly and its counts still at zero. So the count I use for a side is the stored count when it is positive. Otherwise it is one for a nonzero value and none for a zero value. That keeps every parser untouched, and it makes a single merge of two plain records match today's behaviour exactly. Own 2 and other 4 each count as one sample and give (2·1 + 4·1) / 2 = 3, the same number as before. Own 0 and other 4 give 4 with a count of one. Own 2 and other 0 keep 2. Two zeros stay zero with a count of zero.

Using the stored count first also handles an awkward case. Merging 2 and −2 gives a mean of 0 over two readings. Under the old code a later merge would treat that 0 as missing and throw away both readings. With the stored count of two, the zero is known to be a real mean, so merging 6 afterwards gives (0·2 + 6·1) / 3 = 2, which is correct for −2, 2 and 6. A zero with no stored count still means nothing was measured, which keeps the documented zero-as-missing convention.

The arithmetic goes into a small private static helper. It takes the two values, this record's count by reference and the other record's count by value, and it returns the merged value while updating the count to the total. A second helper works out the effective count. Merge then has three parallel one-line calls in place of three four-line if/else blocks, so the same logic is not repeated per axis.

I will not store a running sum instead of a mean. The public fields have to keep holding a usable mean after every merge, because code reads them directly and never calls a finishing method.

Merging a record with itself is harmless. The other side's count is passed by value before the reference parameter is updated, so the result is the same value with a doubled count. The helper computes both effective counts before writing anything, so aliasing cannot change the value.

One limitation remains. If code assigns AxisX directly after some merges, the stale count still weights the new value as if it were the earlier mean. Public fields give no hook to reset it. Today nothing seems to do that, since parsers set the axes on fresh records, but it probably still has to be checked.

Three comments need updating to match. The class header says the axes "are averaged", which I will make precise as the mean of all nonzero readings merged so far. The Merge summary describes the zero-as-missing rule for every field, so I will add that the axes are the exception. The inline comment above the axis code will describe the running mean with the 2, 4, 6 → 4 example, replacing the pairwise wording that is no longer the whole story. No other field, flag or result of Merge changes.

A test should pin down several results. A single merge of 2 and 4 gives 3, and 0 with 4 gives 4. Successive merges of 2, 4 and 6 give 4 in either order. A three-reading record merged with a one-reading record weights them 3 to 1, so means 4 and 8 give 5. Merging 2 and −2 and then 6 gives 2. Each axis counts on its own, so a record with nonzero X and zero Z leaves Z as the other record's value.

@@ -2,8 +2,9 @@
  * Holds one navigation fix from a tracking terminal, with device-specific extras, as public
  * fields. Merge folds a second record into this one: fields still at their default (zero, empty,
  * null or Unknown) take the other record's value, Gelix I/O flags and alarm bits are ORed,
- * accelerometer axes are averaged, and validity flags are ANDed. GetId picks a device identifier
- * from GelixID or IMEI. The enums classify terminal, message type, fix quality and device states.
+ * accelerometer axes keep the mean of all nonzero readings merged in so far, and validity flags
+ * are ANDed. GetId picks a device identifier from GelixID or IMEI. The enums classify terminal,
+ * message type, fix quality and device states.
  */
 using System;
 
@@ -55,6 +56,11 @@
 		public double AxisX;
 		public double AxisY;
 		public double AxisZ;
+		// Number of accelerometer readings behind each axis value once Merge has combined them.
+		// Zero means the axis holds at most the single value a parser wrote into it.
+		private int axisXSamples;
+		private int axisYSamples;
+		private int axisZSamples;
 		public string IMEI = "";
 		public GlobalSatStatus GlobalSatStatus;
 		public GlobalSatGPSFix GlobalSatGPSFix;
@@ -66,7 +72,8 @@
 		/// <summary>
 		/// This record's own value wins wherever it is set. Zero counts as missing, so a real zero
 		/// latitude or speed is replaced by the other record's value. For example, Speed 0 merged
-		/// with data.Speed 12 gives 12.
+		/// with data.Speed 12 gives 12. Accelerometer axes are the exception: they become the mean
+		/// of every nonzero reading merged so far, however many merges it took.
 		/// </summary>
 		public void Merge(NavData data)
 		{
@@ -156,25 +163,49 @@
 			if (Photo == null)
 				Photo = data.Photo;
 
-			// When both records have a nonzero value the two are averaged, so 2 and 4 give 3. When
-			// only one is nonzero, that value is kept.
-			if (AxisX == 0)
-				AxisX = data.AxisX;
-			else
-				AxisX = data.AxisX==0 ? AxisX : (AxisX+data.AxisX) / 2;
-			if (AxisY == 0)
-				AxisY = data.AxisY;
-			else
-				AxisY = data.AxisY==0 ? AxisY : (AxisY+data.AxisY) / 2;
-			if (AxisZ == 0)
-				AxisZ = data.AxisZ;
-			else
-				AxisZ = data.AxisZ==0 ? AxisZ : (AxisZ+data.AxisZ) / 2;
+			// Each axis holds the mean of every nonzero reading merged into it, weighted by how many
+			// readings each record already stands for. So 2 and 4 give 3, and merging 6 afterwards
+			// gives 4. When only one side has a reading, that value is kept.
+			AxisX = MergeAxis(AxisX, ref axisXSamples, data.AxisX, data.axisXSamples);
+			AxisY = MergeAxis(AxisY, ref axisYSamples, data.AxisY, data.axisYSamples);
+			AxisZ = MergeAxis(AxisZ, ref axisZSamples, data.AxisZ, data.axisZSamples);
 			
 			// The merged record counts as valid only if both records were. Because IsValid starts
 			// false, a new record stays invalid after any merge.
 			IsCheckSum = IsCheckSum && data.IsCheckSum;
 			IsValid = IsValid && data.IsValid;
+		}
+
+		/// <summary>
+		/// Combines one accelerometer axis of two records into the mean of all readings behind
+		/// them and stores the new reading count in ownSamples.
+		/// </summary>
+		private static double MergeAxis(double own, ref int ownSamples, double other, int otherSamples)
+		{
+			int ownCount = CountAxisSamples(own, ownSamples);
+			int otherCount = CountAxisSamples(other, otherSamples);
+			int total = ownCount + otherCount;
+
+			// Neither record has a reading for this axis.
+			if (total == 0)
+			{
+				ownSamples = 0;
+				return own;
+			}
+
+			ownSamples = total;
+			return (own * ownCount + other * otherCount) / total;
+		}
+
+		/// <summary>
+		/// A record that has merged nothing yet stands for one reading when its value is nonzero
+		/// and for none when it is zero. A merged mean keeps its count even if it is zero.
+		/// </summary>
+		private static int CountAxisSamples(double value, int samples)
+		{
+			if (samples > 0)
+				return samples;
+			return value == 0 ? 0 : 1;
 		}
 
 		/// <summary>
